When unloadBgByIndex is called for a map whose background is still loading, the request is silently lost. The load then finishes and the texture stays in memory for a map the player has already left, until someone happens to ask for the unload again. An unload asked for during a load should be honoured once that load is done, without the caller having to repeat it. If the same background is requested again in the meantime, whether directly or as a neighbour, the newer request should win and the texture should stay. Unloading an idle background should work as it does now.

unloadBgByIndex releases the texture and clears the MapBackground only when _flagLoadding has no entry for the index or holds false for it. When the entry is true, the condition fails and there is no other branch, so the call returns having done nothing. The caller gets no return value and no message, so it cannot tell a completed unload from a dropped one.

Skipping the release at that moment is right in itself, because the texture is still on its way and there is nothing to give back. What is missing is any memory of the request. The flag goes back to false when the load's callback runs, but nothing then recalls that somebody wanted the background gone. Backgrounds are probably among the larger textures in a level, and quick scrolling across maps is exactly when loads and unloads overlap, so this is where the leftover costs most.

Take index 5 with _flagLoadding[5] equal to true. Today unloadBgByIndex(5, levelGame) evaluates both halves of the condition to false and leaves. The load completes, the flag becomes false, and map 5 keeps its texture until another unload call arrives. With the new behaviour the same call stores levelGame under key 5 in _unloadAfterLoad. On the first LateUpdate after the flag has turned false, the entry is taken out and unloadBgByIndex(5, levelGame) runs again, this time reaching ReleaseTexture and setTexture(null).

The obvious place to finish the job would be the load callback itself. I prefer not to release there, because the texture manager is still in the middle of its own work when it calls back. Whether it stores the texture before or after invoking the callback would have to be checked, and releasing too early could leave a cached texture whose MapBackground has been cleared. That state is awkward, since a load only starts when both the object and the cache lack the texture, so the background could then stay blank. LateUpdate runs after the callback has returned, so the order inside the manager no longer matters.

A coroutine started from the callback would also give that distance, but starting one on an inactive or destroyed component is an error, and a late callback can plausibly meet that situation. LateUpdate simply does not run then. An inactive loader picks its waiting entries up when it becomes active again, and a destroyed one leaves things as they are today. The component is attached to a game object by the scene builder, so Unity calls LateUpdate without any wiring from outside. Its cost on an ordinary frame is one count check.

Remembering an unload creates a new obligation: a later load request must be able to take it back. Suppose index 5 is loading, an unload is noted, and the player returns to map 5 before the load ends. The load request is skipped because one is already running, which is fine, but without further care the noted unload would then strip the background the player is looking at. So loadBgByIndex drops the waiting entry for its index, and startLoadNearByBg does so for the index and for each neighbour it goes on to handle.

Where that removal sits matters. It must not live inside the branch that starts a load, because there is a short window in which the callback has delivered the texture and LateUpdate has not yet run. In that window haveTexture() is probably already true, the branch is not entered, and a removal placed there would never happen. In loadBgByIndex it therefore comes ahead of the haveTexture() test. In startLoadNearByBg it sits just before beforIndex is computed, and for the neighbours it is the first thing in each bounds check. Removing a key that is not present is harmless for a Dictionary, so no test is needed around it.

With index 5 and neighbours 4 and 6 in range, startLoadNearByBg(5, levelGame) thus withdraws waiting unloads for 5, 4 and 6. A waiting unload for 8 is untouched and still goes through. With index 1, beforIndex is 0, the check beforIndex > 0 fails, and nothing is done for 0, just as no load is attempted for it.

For an idle index the outcome is unchanged: ReleaseTexture is called and the texture is cleared if the object has one. I invert the condition so the loading case reads first and the release moves to the else branch. That branch also removes any waiting entry, since a direct unload that arrives between the callback and LateUpdate has already done the work, and a second release of the same path would be pointless.

LateUpdate walks a copy of the keys, because entries leave the dictionary during the loop. It reads _flagLoadding[index] directly, which is safe because an entry is only ever noted when that key exists and is true. The entry is removed before unloadBgByIndex is called, so if the background can no longer be found the existing error is logged once and not on every frame. If two unload calls arrive during one load, the second overwrites the first under the same key and only one release follows.

The value I keep is the LevelGame and not the path or the manager, since unloadBgByIndex already derives both from it and can be reused whole. Its signature stays as it is, so LevelGame, which holds the loader in its public levelBgLoader field, needs no change. The comments that describe an unload during a load as having no effect become false and have to say what happens now.

A test should use a texture manager whose callback can be held back. It should pin that an unload during the load releases nothing at first and exactly once after the callback and a LateUpdate, with the MapBackground left empty. It should also pin that a load request made after that unload keeps the texture, both when it comes before the callback and when it comes between the callback and LateUpdate, and for a neighbour as well as for the index itself. A last case should confirm that an idle index is still released within the call.

@@ -4,8 +4,9 @@
  * background from the LevelGame's map and build its file path. They start a load only when neither
  * the MapBackground nor the texture manager already holds that texture. _flagLoadding is the state
  * they share: it is set to true before a load starts and back to false in loadTextureCallback.
- * While it is true, repeated load requests for that index are skipped and unloadBgByIndex leaves
- * the index alone.
+ * While it is true, repeated load requests for that index are skipped and unloadBgByIndex only
+ * notes the index in _unloadAfterLoad. LateUpdate carries out the noted unload once the load has
+ * finished, unless a newer load request for that index has dropped the note by then.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,12 @@
     Dictionary<int, bool> _flagLoadding = new Dictionary<int, bool>();
 
     /// <summary>
+    /// Holds the indexes whose unload was asked for while their load was in flight, each with the
+    /// LevelGame the unload was called with.
+    /// </summary>
+    Dictionary<int, SolneDex.Bubble.LevelGame> _unloadAfterLoad = new Dictionary<int, SolneDex.Bubble.LevelGame>();
+
+    /// <summary>
     /// Carries the target background and its index through the texture manager's callback, so the
     /// result reaches the right object and clears the right flag.
     /// </summary>
@@ -55,8 +62,33 @@
     }
 
     /// <summary>
-    /// Releases the texture at the background's path and clears the MapBackground's texture, but
-    /// only when no load for that index is pending; otherwise the call changes nothing.
+    /// Carries out the unloads that had to wait for a load. Doing it here and not in
+    /// loadTextureCallback lets the texture manager finish its own work on the texture first.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (_unloadAfterLoad.Count == 0)
+        {
+            return;
+        }
+        // The keys are copied because entries are removed inside the loop.
+        List<int> waiting = new List<int>(_unloadAfterLoad.Keys);
+        for (int i = 0; i < waiting.Count; i++)
+        {
+            int index = waiting[i];
+            if (!_flagLoadding[index])
+            {
+                SolneDex.Bubble.LevelGame levelGame = _unloadAfterLoad[index];
+                _unloadAfterLoad.Remove(index);
+                unloadBgByIndex(index, levelGame);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Releases the texture at the background's path and clears the MapBackground's texture. While
+    /// a load for that index is pending the unload is only noted, and it is carried out after the
+    /// load has finished unless the background is requested again before that.
     /// </summary>
     public void unloadBgByIndex(int index, SolneDex.Bubble.LevelGame levelGame)
     {
@@ -70,8 +102,14 @@
         }
         string path = getBackgrondTextPath(mapobj.fileName);
         Texture2D bgTexture = tm.GetTexture(path);
-        if (!_flagLoadding.ContainsKey(index) || !_flagLoadding[index])
-        {
+        if (_flagLoadding.ContainsKey(index) && _flagLoadding[index])
+        {
+            // There is no texture to release yet; LateUpdate does it once the load has finished.
+            _unloadAfterLoad[index] = levelGame;
+        }
+        else
+        {
+            _unloadAfterLoad.Remove(index);
             tm.ReleaseTexture(path);
             if (mapobj.haveTexture())
             {
@@ -112,6 +150,8 @@
         }
         string path = getBackgrondTextPath(mapobj.fileName);
         Texture2D bgTexture = tcm.GetTexture(path);
+        // The background is wanted again, so an unload still waiting for its load is dropped.
+        _unloadAfterLoad.Remove(index);
         // A load starts only if the object and the texture cache both lack the texture and no load
         // for this index is already running.
         if (!mapobj.haveTexture() && bgTexture == null)
@@ -158,9 +198,13 @@
             }
         }
 
+        // As in loadBgByIndex, a waiting unload is dropped for every index requested here.
+        _unloadAfterLoad.Remove(index);
+
         int beforIndex = index - 1;
         if (beforIndex > 0)
         {
+            _unloadAfterLoad.Remove(beforIndex);
             mapobj = levelGame.pipiMap.getMapBackground(beforIndex);
             if (mapobj == null || mapobj.fileName.Length == 0)
             {
@@ -189,6 +233,7 @@
         int backIndex = index + 1;
         if (backIndex <= maxCount)
         {
+            _unloadAfterLoad.Remove(backIndex);
             mapobj = levelGame.pipiMap.getMapBackground(backIndex);
             if (mapobj == null || mapobj.fileName.Length == 0)
             {
